Boss data can be searched from boss to monster and from monster to boss, but not by level, so code that knows only the current level has to scan the table itself. Offer a lookup from level number to boss index, with a clear "no boss" answer.

The lookups here start from a boss or from a monster, and both work by comparing localized names. IsThisMonsterABoss does hand back an AssociatedLevel, so the link between boss and level is known, but it can only be followed in one direction. Monster setup needs the opposite direction: it runs its own loop over bossDataArray, comparing AssociatedLevel with Game1.ActiveevelNow, and then uses the index it finds for the base monster, the scale and the health. That search is about boss data and belongs beside the other two.

I want a static method on BossData that takes a level and returns the table index. Returning the index rather than the BossData object suits the existing code, because GetBaseMonsterIDFromBossMonster already takes a boss index. It also needs no names, so it does not depend on the language, and the header comment should say so, since it currently speaks only of name matching.

The first table entry is a placeholder, not a real boss, so the search starts at index 1. Null entries are skipped, as the neighbouring lookup does. When nothing matches the result is -1, which a caller must check before using it as a subscript. If two entries ever shared a level, the lower index would win.

Today a caller holding level 3 gets no help from this class and must write the loop. With the new method, if the entry at index 3 carries level 3, the answer is 3; level 0 gives -1, even if the placeholder itself carries 0. That last point matters if the loop in monster setup is later replaced, because it starts at 0 and so could match the placeholder; this still has to be checked then. A test should pin down that each real entry's AssociatedLevel leads back to its own index, and that level 0 and an unused level both give -1. The existing lookups keep their behaviour.

@@ -3,7 +3,8 @@
  * fifty-one entries the first time it is read. GetBaseMonsterIDFromBossMonster and
  * IsThisMonsterABoss compare BossName with the Name of MonsterData.monstersdataobjects entries to
  * go from a boss to its monster index and back. Both lookups depend on the localized names in the
- * two tables being exactly equal.
+ * two tables being exactly equal. GetBossIndexFromLevel goes from a level to its boss by
+ * AssociatedLevel and does not use names.
  */
 namespace PixelDice
 {
@@ -75,6 +76,23 @@
                 }
             }
             return IsBoss;
+        }
+
+        /// <summary>
+        /// Returns the index in bossDataArray of the first boss whose AssociatedLevel equals
+        /// LevelIndex, or -1 if that level has no boss. Level 0 always gives -1.
+        /// </summary>
+        internal static int GetBossIndexFromLevel(int LevelIndex)
+        {
+            // Entry 0 is a placeholder and not a real boss, so the search starts at 1.
+            for (int CheckLevel = 1; CheckLevel < BossDataArray.bossDataArray.Length; CheckLevel++)
+            {
+                if (BossDataArray.bossDataArray[CheckLevel] != null && BossDataArray.bossDataArray[CheckLevel].AssociatedLevel == LevelIndex)
+                {
+                    return CheckLevel;
+                }
+            }
+            return -1;
         }
 
     }
